Every collision between two spheres is perfectly elastic, so the cradle never loses energy and the balls keep clacking indefinitely. Real cradles lose some speed on each hit and slowly settle. The page setting up the cradle should be able to choose how bouncy collisions are, from fully elastic to fully inelastic. Today's fully elastic behaviour stays the default.

Today, `Collision` resolves any overlap deeper than 0.1, checks that the spheres are closing along the contact normal, and then applies an impulse of `2 * directionalVelocity / sumMass`. That factor of 2 is the fully elastic case of the general impulse `(1 + e) * directionalVelocity / sumMass`, with the coefficient of restitution e fixed at 1. Apart from the tether constraint that `Update(0)` reapplies afterwards, nothing in the collision path ever removes energy. The RK4 step in `Update` has no damping term either. So a swing started by the user goes on until the page resets the spheres. The code has no knob for this, even though `Cradle` already holds simulation-wide settings such as `Gravity` that the page assigns directly.

I want a restitution setting on the static `Cradle` class, next to `Gravity`, and I want `Collision` to use it in place of the hard-coded 2. It belongs on `Cradle` and not on each `Sphere`. Restitution describes the contact between a pair, and a per-sphere value would force a choice between the two values for every pair. The page already configures the scene through `Cradle` fields. Another option is to scale velocities down in `Update` as a general damping. That would also slow swings that involve no collision and would change how far a single pendulum swings. It would not give the "loses energy on impact" feel. Restitution touches only the impulse.

The value has to stay within [0, 1]. Above 1, collisions would add energy and the cradle would blow up. Below 0, the spheres would pass through each other's velocity. I'm making it a property that clamps to that range. A NaN assignment is ignored so the old value survives, because NaN would otherwise pass through the comparisons and poison every velocity. The default is 1.0f, which makes the impulse exactly the same as today's: `(1 + 1) * directionalVelocity / sumMass`. The "docking" fallback, where both spheres are fixed and the inverse masses are forced to 1, still applies unchanged. Collision's return value is still built from the pre-impact `directionalVelocity`, so the clack volume keeps tracking closing speed no matter what the restitution is. The garbled "Calcuate Impulse scalar" and "Direct update code" comments above the impulse get replaced by one comment that explains the formula.

Take two spheres of equal mass m, so each inverse mass is 1/m and `sumMass` is 2/m, closing at `directionalVelocity` = -100. Under the present lines the impulse is 2·(-100)·m/2 = -100m, so each sphere's velocity changes by 100 along the normal. The relative normal speed goes from -100 to +100, which is a full exchange. With the restitution at 0.5 the impulse is 1.5·(-100)·m/2 = -75m. Each sphere's velocity changes by 75, and the relative speed ends at +50, which is exactly -e times the closing speed. With restitution 0 the relative normal speed ends at 0.

A test should check several things: that the default of 1 gives the same post-collision velocities as today, that 0.5 halves the separating speed for equal masses, and that assigning 2 or -1 reads back as 1 or 0. Because the setting is static, each test that changes it has to restore 1 afterwards so it doesn't leak into the existing physics tests.

@@ -31,6 +31,27 @@
         public static float TetherLength2 = 200.0f * 200.0f; // TetherLength ^ 2
 
         public static Vector2 Gravity = Vector2.UnitY;
+
+        private static float _restitution = 1.0f;
+
+        /// <summary>
+        /// Coefficient of restitution used when two spheres collide. 1 keeps collisions perfectly
+        /// elastic, 0 leaves no separating speed along the line of contact. Values outside [0,1]
+        /// are clamped, and NaN is ignored.
+        /// </summary>
+        public static float Restitution
+        {
+            get
+            {
+                return _restitution;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                _restitution = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
     }
 
     public class Sphere
@@ -485,10 +506,9 @@
             if (directionalVelocity > 0)
                 return 0;
 
-            // Calcuate Impulse scalar
-
-            // Direct update code
-            float impulse = 2 * directionalVelocity / sumMass;
+            // Impulse scalar: (1 + e) times the closing speed along the contact normal, so e = 1
+            // is the fully elastic case and e = 0 leaves no separating speed.
+            float impulse = (1 + Cradle.Restitution) * directionalVelocity / sumMass;
             Vector2 impulseVector = delta * impulse;
 
             Velocity = (Velocity - impulseVector * invMass1);
